The per-club grid PDF always lists every entry a club holds, vacant places included, and whoever prints it has no say in the matter. A club sheet padded with empty places is awkward to hand out.

Callers of ExpPDFGriglieSocietaMD should be able to pass a final stampaVacanti value of false to leave vacant entries out. A club with nothing left to list should then not appear at all, and if no club has anything to list the export should return false and write no file. Callers that do not pass the value must get exactly what they get today.

ExpPDFGriglieSocietaMD takes a path, a paging flag and a list of clubs, and hands each club to ExpPDFGrigliaSocietaMD. That routine takes whatever GetAtletiSocieta returns and loops over it directly. Its own comment says that there is no sort and no vacancy filter. So a vacant place is treated like any other entry, and nothing in either signature lets a caller ask for something else.

The data needed for the choice already exists, because DatiAtleta carries a Vacante flag. What is missing is a way to bring the caller's wish down to the point where the entries are collected. The category export probably offers this choice under the name stampaVacanti, so I use the same name and the same sense here: true prints the vacant entries, false leaves them out.

The public method gets the new parameter in last place with a default of true. Present callers pass three arguments, and with that default they still compile and still get every entry. A default of false would make for a tidier sheet, but it would silently drop rows from documents that people print today. On the private drawing routine I make the parameter mandatory, since a forgotten argument there would quietly ignore the option. The export is probably its only caller, which is worth a quick search through the other parts of the class.

I could put a condition around the body of the drawing loop, but that only hides rows. The export also has to know beforehand whether a club has anything to show, and two separate tests of Vacante could drift apart. So one small helper returns the entries to print for a club, and both the export and the drawing routine use it. It walks the result of GetAtletiSocieta in order and copies the entries that qualify, so the print order stays the one the engine gives. The cast of GaraMain to DatiGara moves into the helper and keeps the same requirement as before.

Take a club with three entries, bibs 12, 13 and 14, where 13 is vacant. Under the present lines the loop receives all three. With the new parameter left out or true, the helper returns the same three in the same order. With false it returns 12 and 14, and since 13 never reaches the loop it takes no vertical space. The block height is at least 0.6, so each omitted place gives back at least that much of the page.

The second case is a club whose entries are all vacant. If I filtered only inside the drawing routine, such a club would probably still get its title and column header with nothing below them, and with one page per club it would take a whole sheet. That is worse than the padded list. So when vacant entries are left out, the export first reduces the club list to those with at least one entry to print. A club with no entries at all drops out in the same way. With the default, the original list is used as it stands, so those clubs are treated as they are now.

Skipping clubs creates one new situation: every club may drop out. The document would then have no pages, and PdfSharp refuses to save a document without pages by throwing. I prefer to settle that before the document is opened, so the method returns false straight away and nothing is written at the given path. The return type already allows for an export that produces no document, but this is a second reason for false, so the summary has to say so. A user interface that shows a fixed message on false may want checking.

I deliberately keep that early return inside the branch for stampaVacanti false. An empty club list passed with the default value follows the same route as today, whatever that route ends in. Changing it would alter a result nobody is asking to change.

There is a small cost. With vacant entries left out, the entries of each printed club are collected twice, once to decide whether the club appears and once to draw it. Passing the collected list along would avoid this, but the drawing routine would then need both the club and its entries, and the two could disagree. For a print job the repeated walk is probably negligible, so I take the simpler signature.

A test should pin four things. The three-argument call and an explicit true give the same rows, with vacant places present. False drops only the vacant rows and keeps the order of the others. A club with only vacant entries, placed between two ordinary clubs with one page per club, leaves no blank or title-only page. Finally, a list made up solely of such clubs returns false and creates no file. The comments on both methods and on the collection of entries change too, because the remark about having no vacancy filter stops being true.

@@ -148,6 +148,22 @@
         {
             return Math.Round(fontSizeInPoints * 0.0352778, 2);
         }
+
+        /// <summary>
+        /// Entries of one club that belong on its grid, in the order GetAtletiSocieta returns them.
+        /// Vacant entries are included only when stampaVacanti is set. The cast needs GaraMain to
+        /// be a DatiGara at run time.
+        /// </summary>
+        private List<DatiAtleta> GetAtletiGrigliaSocietaMD(DatiSocieta societa, bool stampaVacanti)
+        {
+            List<DatiAtleta> griglia = new List<DatiAtleta>();
+            foreach (DatiAtleta at in ((DatiGara)GaraMain).GetAtletiSocieta(societa))
+            {
+                if (!at.Vacante || stampaVacanti)
+                    griglia.Add(at);
+            }
+            return griglia;
+        }
         #endregion
 
         /// <summary>
@@ -269,10 +285,25 @@
         }
 
         /// <summary>
-        /// Same flow as the category export, but it produces one grid block per club.
-        /// </summary>
-        public bool ExpPDFGriglieSocietaMD(string strPercorsoFilePdf, bool unaPaginaPerCategoria, List<DatiSocieta> societa)
-        {
+        /// Same flow as the category export, but it produces one grid block per club. With
+        /// stampaVacanti off, vacant entries are left out, and so is every club that has no other
+        /// entry. Returns false when InizializzaPdf gives no document, or when stampaVacanti is off
+        /// and no club has anything to print. In that last case no file is written.
+        /// </summary>
+        public bool ExpPDFGriglieSocietaMD(string strPercorsoFilePdf, bool unaPaginaPerCategoria, List<DatiSocieta> societa, bool stampaVacanti = true)
+        {
+            List<DatiSocieta> societaDaStampare = societa;
+            if (!stampaVacanti)
+            {
+                // A club with only vacant entries would print a title and a header with no rows, so
+                // it is dropped here and takes no page of its own.
+                societaDaStampare = societa.FindAll(s => GetAtletiGrigliaSocietaMD(s, false).Count > 0);
+
+                // A document without pages cannot be saved, so this is settled before opening it.
+                if (societaDaStampare.Count == 0)
+                    return false;
+            }
+
             DateTime dataStampa = DateTime.Now;
             double y = START_Y_AREA_PRINT;
 
@@ -285,9 +316,9 @@
 
             y = STOP_Y_AREA;
 
-            foreach (DatiSocieta soc in societa)
-            {
-                ExpPDFGrigliaSocietaMD(document, ref gfx, ref page, soc, ref y, dataStampa);
+            foreach (DatiSocieta soc in societaDaStampare)
+            {
+                ExpPDFGrigliaSocietaMD(document, ref gfx, ref page, soc, ref y, dataStampa, stampaVacanti);
                 if (unaPaginaPerCategoria)
                     y = STOP_Y_AREA;
 
@@ -526,9 +557,11 @@
 
         /// <summary>
         /// Same layout as the category grid, but grouped by club. The second line of each block
-        /// shows the athlete's category instead of the team.
-        /// </summary>
-        private void ExpPDFGrigliaSocietaMD(PdfDocument document, ref XGraphics gfx, ref PdfPage page, DatiSocieta societa, ref double y, DateTime dataStampa)
+        /// shows the athlete's category instead of the team. Vacant entries are drawn only when
+        /// stampaVacanti is set. The title and header are drawn even if no entry is left, so the
+        /// caller decides whether such a club is printed.
+        /// </summary>
+        private void ExpPDFGrigliaSocietaMD(PdfDocument document, ref XGraphics gfx, ref PdfPage page, DatiSocieta societa, ref double y, DateTime dataStampa, bool stampaVacanti)
         {
             if (y + 1.6 > STOP_Y_AREA)
             {
@@ -559,9 +592,10 @@
             if (altezza < 0.6)
                 altezza = 0.6;
 
-            // Athletes are printed in the order GetAtletiSocieta returns them, with no sort and no
-            // vacancy filter. As in the category grid, the cast needs GaraMain to be a DatiGara.
-            var griglia = ((DatiGara)GaraMain).GetAtletiSocieta(societa);
+            // Athletes are printed in the order GetAtletiSocieta returns them, with no sort. Vacant
+            // entries are already missing from the list unless stampaVacanti is set, so they use no
+            // vertical space.
+            List<DatiAtleta> griglia = GetAtletiGrigliaSocietaMD(societa, stampaVacanti);
             foreach (DatiAtleta at in griglia)
             {
 
